On the friends leaderboard, names longer than 10 characters are silently chopped. The row gives no sign that the name continues, so two friends who share the same first 10 characters look identical. The 10-character limit is also fixed in code, so designers cannot fit it to the row width. Cut names should carry a visible marker, and both the limit and the marker should be adjustable in the inspector.

Today loadLeaderBoardItems checks whether playerName.Length is greater than 10. If it is, the name text gets Substring(0, 10). If not, the full name is used. Nothing is appended, so a cut name looks exactly like a complete name of ten characters. The number 10 appears twice inline with no named source. Changing it means editing the code, and the row prefab's text width cannot be matched from the editor.

I want two serialized fields on the component. friendNameMaxLength defaults to 10 and friendNameEllipsis defaults to "...". A small private helper, formatFriendName, takes the name and returns what the row should show. The row code then calls that helper instead of holding its own if/else. Keeping the rule in one helper leaves the row-building loop short and gives a test one clear thing to check. I considered cutting the name so that the name plus the marker fits inside the limit. I decided against it: the visible characters would change for everyone, and the default behaviour would drift further from what the layout was built around. Instead the first friendNameMaxLength characters stay exactly as today and the marker follows them. A designer who needs the total to fit can lower the limit.

Two examples. "SniperKing_2024" has 15 characters. Today it shows "SniperKing". With the defaults it shows "SniperKing...". "Sharpshot1" has exactly 10 characters. It is not longer than the limit, so it shows in full both before and after, with no marker. The comparison stays "longer than the limit", which matches the old > 10. If friendNameMaxLength is below 1, the helper returns the name unchanged, so no length cuts every name down to nothing. If friendNameEllipsis is set empty, the result is the old plain cut. I leave a null playerName unguarded, as the current Length check already assumes a name is present.

Nothing else in the row changes. The rank, wins, kills and image assignments stay as they are. Other parts of the class call into this one only through swapLeaderboard, settingUpgradesIndex and the like, and none of them touch name formatting. The two new field names need to stay unique across the partial class. The comment above the truncation currently says only the first 10 characters are shown. That would become false, so it has to describe the limit and the marker instead.

A test should pin down the boundary. A name exactly friendNameMaxLength long comes back unchanged. One character more comes back as the cut name plus the marker. A limit of 0 returns the full name, and an empty marker reproduces the old plain cut.

@@ -18,6 +18,28 @@
 
 public partial class logicScript : MonoBehaviour
 {
+	// Friend names longer than this are cut on the friends leaderboard rows. A value below 1
+	// shows every name in full.
+	public int friendNameMaxLength = 10;
+
+	// Appended to a cut friend name so the row shows that the name continues. Setting it empty
+	// cuts the name without any marker.
+	public string friendNameEllipsis = "...";
+
+	/// <summary>
+	/// Returns the name as shown on a friend row: unchanged when it is not longer than
+	/// friendNameMaxLength, otherwise its first friendNameMaxLength characters followed by
+	/// friendNameEllipsis.
+	/// </summary>
+	private string formatFriendName(string playerName)
+	{
+		if (friendNameMaxLength < 1 || playerName.Length <= friendNameMaxLength)
+		{
+			return playerName;
+		}
+		return playerName.Substring(0, friendNameMaxLength) + friendNameEllipsis;
+	}
+
 	/// <summary>
 	/// Sets the canvas alpha to 0 before activating it, so the 0.25 s tween from 0 to 1 starts from
 	/// invisible and the panel fades in instead of popping. It switches the visible content to the
@@ -89,16 +111,10 @@
 					// children in that order.
 					Text[] barTexts = leaderfbObj[j].GetComponentsInChildren<Text>();
 					barTexts[0].text = string.Empty + (j + 1);
-					// Names are cut to their first 10 characters. A 14-character name shows only
-					// its first 10.
-					if (mainScriptRef.lstFriends[j].playerName.Length > 10)
-					{
-						barTexts[1].text = string.Empty + mainScriptRef.lstFriends[j].playerName.Substring(0, 10);
-					}
-					else
-					{
-						barTexts[1].text = string.Empty + mainScriptRef.lstFriends[j].playerName;
-					}
+					// Names longer than friendNameMaxLength are cut and marked with
+					// friendNameEllipsis. With the defaults a 14-character name shows its first
+					// 10 characters followed by "...".
+					barTexts[1].text = string.Empty + formatFriendName(mainScriptRef.lstFriends[j].playerName);
 					barTexts[2].text = string.Empty + mainScriptRef.lstFriends[j].playerWins;
 					barTexts[3].text = string.Empty + mainScriptRef.lstFriends[j].playerKills;
 					// RawImage 2 takes the profile picture and RawImage 3 the rank icon, so the
